The rename dialog gives no feedback when it refuses a name. If Save is pressed on an empty name with nothing to fall back on, or the name check or the save itself fails, the window just stays open. Characters that are not allowed also vanish from the text box while typing, without a word. ErrorTip should tell the user which of these happened, name the visible characters that were dropped, and disappear once the name is edited further. When the dialog closes, with what result, and when the callbacks run must stay as they are.

The dialog has three ways of staying open after Save, and all of them look the same to the user. An empty name with no old name simply returns. A failing name check leaves result false, and so does a failing save callback. In every case the method ends without touching anything the view could display, so pressing the button appears to do nothing. The class already carries an errorTip field, yet none of these paths gives it a value.

There is a fourth silent case in the text change handler. The typed text goes through CorrectFileName and the outcome is written back through ItemName, so the text box can lose characters the user has just entered. Someone who does not know the rule sees a key that seems broken. This is the same gap as in Save: the view model knows that it refused something and keeps that to itself.

I want one mechanism for all four cases, with ErrorTip as the only channel. A message box would be the obvious alternative, but it would interrupt typing on every rejected character, and the callbacks may probably show dialogs of their own. A tip inside the window suits a form that stays open and waits for another attempt. The view probably binds ErrorTip already, given that the property exists; that binding still has to be checked, because without it the text is set but never appears.

The harder question is when a tip should go away. Clearing it on every text change is the simple answer, but it clashes with the write-back. When the correction alters the text, assigning ItemName can cause another text change, this time carrying the already clean name. Depending on whether that second change arrives during the assignment or afterwards, a plain clear could wipe the tip that has just been set for the removed character.

So I remember the name a tip was shown for, in tipName. A text change that needs no correction clears the tip only if its text differs from tipName. If the second change runs inside the assignment, it may clear whatever was there before, and the outer call then sets the new tip. If it runs later, its text equals tipName and the tip survives. Neither order needs a flag that must be reset at the right moment.

Take the typed text "ab?" and suppose CorrectFileName drops the question mark. Under the present lines ItemName becomes "ab" and nothing else tells the user about it. Under the new lines UpdateCorrectionTip receives "ab?" and "ab", finds that "?" is missing from the corrected name, and sets a tip that ends with that character, with tipName at "ab". The following change with "ab" leaves the tip alone. Typing "c" then gives "abc", which differs from tipName, and the tip is cleared.

For naming the dropped characters I compare the two strings instead of keeping a list of forbidden characters here. A list would duplicate the rule that belongs to CorrectFileName and could drift away from it. The comparison collects every typed character that does not occur anywhere in the corrected name, each one once. It is deliberately simple: if a character is dropped in one position but kept in another, it is not named, and the general wording about a corrected name is used instead.

Whitespace and control characters are left out of that collection as well, since printing a space or a tab at the end of a sentence would look like an empty message. If a correction only trims a trailing space, the user reads that the name was adjusted, which is true and still explains why the text moved. A correction that adds characters without removing any ends up with the same general wording.

In Save, the two callback outcomes need to be told apart, so the single result variable no longer serves. With an item name of "report" and an extension of ".txt", a check that returns false leaves the window open today with no message. The new lines show a tip that contains "report.txt" and asks for a different name. If the check passes and the save callback returns false, the tip says that saving failed, so the user knows the name itself was acceptable.

A missing check callback deserves its own thought. The null-conditional call compared with true makes it count as a failed check today, and the dialog stays open. I keep that, but blaming the typed name would be wrong, because nobody has judged it, so this case gets the save failure text. A missing save callback still lets the check run first and then reports the same failure, which preserves the order in which callers see their functions invoked.

Before the callbacks run I clear the tip. Otherwise a message from an earlier attempt would remain on screen while the check or the save is working, or beneath any window a callback opens. It also means that a callback that throws leaves no stale explanation behind; the exception itself travels exactly as it does now, since I add no handling around either call. On success the dialog closes with true as before.

The empty name keeps its two outcomes. With an old name present it closes with false, which amounts to cancelling, and there is no window left in which to show anything. Without an old name the method returns and the dialog stays open, and only there do I set the tip that a name is required. I do not show it while the user is typing, because clearing the box in order to enter something new is a normal step and not a mistake.

DialogOpened clears the tip before the parameters are read, so each opening starts clean even if the same instance is used again. I clear to null rather than to an empty string, because null is what the field holds until something is assigned, and the view may distinguish the two. The messages are constants in Chinese, matching the region label in the text change handler. If the program keeps its display texts in resources, they should probably move there later.

I considered running the name check on every keystroke so that a taken name shows up early. I decide against it: the callback was written to be called once per Save and may be slow or open a window. Tests should pin down the tip for each refusal, that the save callback is never reached after a failed check, and that a missing check callback does not blame the name. They should also cover "ab?" followed by a repeated "ab" and then "abc", with the tip present, still present and gone.

@@ -5,7 +5,8 @@
  * and the caret is shifted to allow for characters the correction added or removed. Save puts the
  * extension back and closes with false if the name did not change. Otherwise it calls the check
  * callback, then the save callback, and closes with true only if both return true, so a failed
- * rename leaves the dialog open.
+ * rename leaves the dialog open. Whenever Save leaves the dialog open, or CorrectFileName alters
+ * the typed text, ErrorTip says why; the tip goes away once the name is edited further.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -27,6 +28,25 @@
         private string itemName;
         private string newTitle;
         private string errorTip;
+        /// <summary>
+        /// The name ErrorTip was shown for, or null while there is no tip. A text change that
+        /// carries this same name is the corrected text being written back, not a further edit.
+        /// </summary>
+        private string tipName;
+        private const string TipNameEmpty = "名称不能为空";
+        /// <summary>
+        /// {0} is the set of characters dropped from the typed name.
+        /// </summary>
+        private const string TipCharsRemoved = "名称不能包含以下字符，已自动移除：{0}";
+        /// <summary>
+        /// Used when the name was corrected but there is no visible character to point at.
+        /// </summary>
+        private const string TipNameCorrected = "名称不符合规范，已自动修正";
+        /// <summary>
+        /// {0} is the refused name, extension included.
+        /// </summary>
+        private const string TipNameRejected = "名称 {0} 不可用，请更换名称";
+        private const string TipSaveFailed = "名称保存失败";
         public string ItemName
         {
             get { return itemName; }
@@ -101,6 +121,7 @@
                     // The corrected text is written back through ItemName, which can change the
                     // text box contents under the caret.
                     this.ItemName = Utilities.CorrectString.CorrectStringTool.CorrectFileName(tb.Text);
+                    this.UpdateCorrectionTip(oldTextBoxItemName, itemName ?? string.Empty);
                     if (!string.IsNullOrEmpty(itemName))
                     {
                         if (itemName.Length != oldTextBoxItemName.Length)
@@ -129,6 +150,10 @@
                 {
                     this.CloseDialog(false, null);
                 }
+                else
+                {
+                    this.ShowTip(TipNameEmpty);
+                }
                 return;
             }
             var newName = itemName + this.extension;
@@ -138,21 +163,77 @@
                 this.CloseDialog(false, null);
                 return;
             }
-            bool result = false;
-            // The save callback runs only after the check passes; if either fails, result stays
-            // false and the dialog remains open.
-            if (NameCheckCallBack?.Invoke(newName) == true)
-            {
-                result = NameSaveCallBack?.Invoke(NameSaveCallBack_Par1, newName) == true;
-            }
-            if (result)
-            {
-                this.CloseDialog(result, null);
-            }
+            // A tip from an earlier attempt must not stay visible while the callbacks run.
+            this.ClearTip();
+            // The save callback runs only after the check passes; if either fails, the dialog
+            // remains open and the tip tells the two cases apart.
+            if (NameCheckCallBack == null)
+            {
+                // Nothing has judged the name, so the tip does not blame it.
+                this.ShowTip(TipSaveFailed);
+                return;
+            }
+            if (!NameCheckCallBack.Invoke(newName))
+            {
+                this.ShowTip(string.Format(TipNameRejected, newName));
+                return;
+            }
+            if (NameSaveCallBack?.Invoke(NameSaveCallBack_Par1, newName) != true)
+            {
+                this.ShowTip(TipSaveFailed);
+                return;
+            }
+            this.CloseDialog(true, null);
+        }
+        private void ShowTip(string tip)
+        {
+            this.tipName = itemName ?? string.Empty;
+            this.ErrorTip = tip;
+        }
+        private void ClearTip()
+        {
+            this.tipName = null;
+            this.ErrorTip = null;
+        }
+        /// <summary>
+        /// Explains a correction of the typed text, or drops a tip that belongs to another name.
+        /// </summary>
+        private void UpdateCorrectionTip(string typedName, string correctedName)
+        {
+            if (!typedName.Equals(correctedName))
+            {
+                string removed = GetRemovedChars(typedName, correctedName);
+                this.ShowTip(removed.Length > 0 ? string.Format(TipCharsRemoved, removed) : TipNameCorrected);
+            }
+            else if (!typedName.Equals(tipName))
+            {
+                this.ClearTip();
+            }
+        }
+        /// <summary>
+        /// Returns, once each, the visible characters of the typed name that do not occur in the
+        /// corrected name.
+        /// </summary>
+        private static string GetRemovedChars(string typedName, string correctedName)
+        {
+            string removed = string.Empty;
+            foreach (char c in typedName)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    continue;
+                }
+                if (correctedName.IndexOf(c) < 0 && removed.IndexOf(c) < 0)
+                {
+                    removed += c;
+                }
+            }
+            return removed;
         }
         public override void DialogOpened(IDialogParameters parameters)
         {
             base.DialogOpened(parameters);
+            this.ClearTip();
             NameCheckCallBack = GetDialogParameterValue<Func<string, bool>>(parameters, Project.Enums.Control.DialogWindowParameter.NameCheck);
             NameSaveCallBack = GetDialogParameterValue<Func<object, string, bool>>(parameters, Project.Enums.Control.DialogWindowParameter.NameSave);
             NameSaveCallBack_Par1 = GetDialogParameterValue<object>(parameters, Project.Enums.Control.DialogWindowParameter.NameSave_Par1);
